The poop mesh shows two shading faults. The flat base shares its rim vertices with the tube wall, so when normals are recalculated the rim blends the downward cap normal with the outward wall normal and looks smeared. The duplicated u seam also gets one-sided normals, which leaves a visible crease along the coil. Both edges should shade smoothly while the geometry and UVs stay as they are.

The mesh is built ring by ring along the coil. Each ring holds Sides + 1 vertices so that u runs from 0 to 1, and the base is closed with a triangle fan from an apex at PathAt(0) to vertices 0 through Sides, which are ring 0 itself. Normals then come from m.RecalculateNormals(). Unity averages face normals per vertex index, not per position, and that has two effects here. First, every ring-0 vertex belongs to both the wall quads and the cap fan, so its normal mixes the two. The fan's face normal works out to minus the tangent (the cross of consecutive ring offsets n cos + b sin gives n × b = −tan). On the wall, the normal at angle 0 is n. For the first vertex those are roughly (−0.993, 0, −0.120) and (0.119, −0.166, −0.979), which are nearly perpendicular, so the rim normal points diagonally and the base edge shades as a blur instead of a corner. Second, vertex s = 0 and vertex s = Sides of each ring share a position but not an index. Each one only sees the quads on its own side of the seam, so a crease runs up the whole coil.

The simplest fix for the rim is to stop sharing it. I will give the cap its own copy of the bottom ring, with the same positions and UVs, and point the fan at that copy. The cap then keeps its flat normal and the wall keeps its outward one, which is the hard edge a closed base should have. I could instead fix up normals for the rim afterwards, but that would mean recomputing both the cap and wall normals by hand. Duplicating the vertices lets RecalculateNormals do the right thing. The fan's winding (apex, s, s + 1) stays the same, only offset to the copy, so the cap still faces away from the tube.

The seam cannot be fixed by splitting vertices, because the duplicates exist for the UVs. So after RecalculateNormals I will average each ring's first and last normal, normalise the result, and write it back to both. I will skip the pair if the sum is near zero, following the file's existing 1e-6 guards. The top ring is a special case: all of its vertices sit at the tip, and its last vertex only touches the degenerate triangle whose two upper corners coincide, so its own normal is probably empty. Averaging should give it its partner's normal, and the guard keeps a zero sum from being written. The cap copy's seam needs no treatment because its fan triangles all lie in one plane.

Vertex positions are unchanged, so the bounds and the height that FitScale relies on stay the same. The cache key, Get and UnitHeight are untouched, so the test that compares Get(expectHeight / UnitHeight) by reference still holds. Only the vertex count changes. At Rings = 64 and Sides = 14 it goes from 65 × 15 + 1 = 976 to 976 + 15 = 991. The list capacity hint was already slightly low, which still only costs one resize.

A test should build a mesh and check three things. For every ring, normals[ring * 15] should equal normals[ring * 15 + 14]. The wall normal at vertex 0 should be roughly perpendicular to the cap normal at the copied rim vertex. And every cap vertex normal should have a negative dot product with the bottom tangent.

@@ -93,13 +93,21 @@
                     tri.Add(b); tri.Add(c); tri.Add(d);
                 }
 
+            // The cap gets its own copy of the bottom ring so RecalculateNormals does not blend
+            // the flat base into the side normals along the rim.
+            int capStart = v.Count;
+            for (int s = 0; s <= Sides; s++)
+            {
+                v.Add(v[s]);
+                uv.Add(uv[s]);
+            }
             int apex = v.Count;
-            // PathAt(0) is the centre of the bottom ring, so this fan closes that ring.
+            // PathAt(0) is the centre of the bottom ring, so this fan closes the copy of that ring.
             v.Add(PathAt(0f) * scale);
             uv.Add(new Vector2(0.5f, 0f));
             for (int s = 0; s < Sides; s++)
             {
-                tri.Add(apex); tri.Add(s); tri.Add(s + 1);
+                tri.Add(apex); tri.Add(capStart + s); tri.Add(capStart + s + 1);
             }
 
             Mesh m = new Mesh();
@@ -108,6 +116,20 @@
             m.SetUVs(0, uv);
             m.SetTriangles(tri, 0);
             m.RecalculateNormals();
+            // RecalculateNormals treats the duplicated seam vertices as unrelated, so each ring's
+            // first and last vertex get one-sided normals. Average each pair so the seam shades
+            // like the rest of the tube.
+            var normals = m.normals;
+            for (int ring = 0; ring <= Rings; ring++)
+            {
+                int first = ring * width, last = first + Sides;
+                Vector3 sum = normals[first] + normals[last];
+                if (sum.sqrMagnitude < 1e-6f) continue;
+                sum.Normalize();
+                normals[first] = sum;
+                normals[last] = sum;
+            }
+            m.normals = normals;
             m.RecalculateBounds();
             return m;
         }
